Clients can ask this handler for menus and library details, but they have no way to fetch a store's favorite sites. A request for "favorites" is treated as unknown and gets the invalid request page, although the handler already contains code to build that list.

Please answer a "favorites" request with the favorites XML. An optional "storeid" field in the query string picks the store, and leaving it out or empty means the local store. A "storeid" that is not a GUID should get the same invalid request page that unknown requests get. All existing requests must keep their present answers.

The switch that picks the response has no branch for favorites, so a request with that value ends in the default branch. There the client receives HTTP 200 with an HTML error page built from the InvalidRequest texts. Meanwhile ConstructFavoritesListForStore already fetches the sites of a store through GetMySitesByStore and is meant to write them as XML. The method is private, so nothing outside the class can reach it. The need is therefore mostly a missing connection between a request and a builder that exists.

The builder does not quite fit the way the other branches answer. It returns mem.ToArray (), raw UTF-8 bytes, while the branch just before topmenu passes a string to WriteEntireResponseFromString together with Connection.XMLCONTENTTYPE. I could look for a way to send bytes on the connection, but nothing in this code shows one. Having the builder decode its bytes and return a string lets the new branch respond exactly as its neighbour does. The method is private, so changing its return type cannot disturb another class.

Decoding keeps the content intact, because the same UTF-8 encoding goes in and comes out. Any byte-order mark the writer puts first survives as the leading character of the string. I do not strip it: a client that already reads this handler's other XML probably copes with it, and treating one answer differently would only be a surprise. The decoding has to come after xmlwriter.Close (), which is where the return statement already sits, so nothing buffered is lost.

The builder needs a System.Guid, and a client can only supply text. I read a storeid field from the query string and convert it with the Guid constructor. That constructor throws FormatException for text that is not shaped like a GUID, and it can throw OverflowException for some malformed numeric parts. I catch those two and nothing broader, so a failure while looking up the store is not disguised as bad input. Guid.TryParse would read better, but it only arrived with .NET 4, and I do not want this handler to demand a newer framework than the rest of the program may use.

When storeid is absent or empty I fall back to the local store. That is the sensible default for a client that only wants its own favorites, and it spares such a client a prior request to learn the id. I take the id from GetLocalStore () as text and send it through the same conversion, so there is a single path from text to GUID. This relies on the local store's id printing as a GUID, which is probably so, given that favorites are looked up by GUID, but it is worth confirming.

A bad storeid deserves the same reply as an unknown request. The alternative of quietly using the local store would show the wrong favorites to a client that mistyped an id, and that is harder to notice than an error. The call that builds the page is long, so I move it into SendInvalidRequest and use it from both branches instead of keeping two copies. The status, content type, resource keys and final false argument stay as they are, so unknown requests get the page they get today.

Two inputs show the difference. With request=favorites and no storeid, the present code falls to the default branch and sends the HTML page. The new code resolves the local store and sends XML with a Response element holding Favorites, and one Favorite per site inside it. With request=favorites&storeid=card1, the present code sends the same HTML page. The new code reaches the Guid constructor, gets a FormatException, and sends that page again, this time because of the id.

A well-formed GUID that belongs to no store is a separate case. It passes the conversion and goes to GetMySitesByStore. If that returns null or an empty array, the client receives an empty Favorites element, as the method's comment already promises for a store without sites. How the store manager treats an unknown id still has to be checked. I do not add a lookup here, since the builder leaves that question to the store manager today.

Little else has to move. The request manager creates this handler with no arguments, and that keeps working because no constructor changes. The class summary should mention favorites, and the builder's comment must stop promising raw bytes.

Tests should pin down the three outcomes for favorites: a missing or empty storeid gives the local store's sites, a valid GUID gives that store's sites, and malformed text gives the invalid request page with HTTP 200. Another test should send an unknown request value and confirm that its page is unchanged. A site name with a non-ASCII letter would be a useful check that the decoding step is right.

@@ -14,7 +14,7 @@
 namespace Melsatia.WebServer.Requests.Handler
 {
   /// <summary>
-  /// ClientMenuRH handles client requests for the menu and library XML
+  /// ClientMenuRH handles client requests for the menu, library and favorites XML
   /// </summary>
   public class ClientMenuRH : IRequestHandler
   {
@@ -25,6 +25,9 @@
 
     // Our Top Menu XML Resource File
     string TOP_MENU_XML_RESOURCE = "TopMenuList.xml";
+
+    // Query string field naming the store whose favorites are wanted
+    const string STORE_ID_FIELD = "storeid";
 
     #region IRequestHandler Members
 
@@ -65,6 +68,20 @@
           conn.WriteEntireResponseFromString (200, Connection.XMLCONTENTTYPE, xmlResult, false);
           break;
 
+        case "favorites":
+          // construct the favorites of the requested store, or of the local store if none is given
+          System.Guid storeID;
+          if (TryGetRequestedStoreID (out storeID))
+          {
+            xmlResult = ConstructFavoritesListForStore (storeID);
+            conn.WriteEntireResponseFromString (200, Connection.XMLCONTENTTYPE, xmlResult, false);
+          }
+          else
+          {
+            SendInvalidRequest (conn);
+          }
+          break;
+
         case "topmenu":
           // Send the topmenu file
           string xmlFile = Path.Combine (Melsatia.Settings.MelsatiaSettings.Instance.WebRoot, TOP_MENU_XML_RESOURCE);
@@ -74,9 +91,7 @@
 
         // Unknown requests still get HTTP 200, with the error shown in the HTML body.
         default:
-          conn.WriteEntireResponseFromString (200, Connection.HTMLCONTENTTYPE,
-            new MelsatiaErrorRH().GetErrorPage (200, rm.GetString( "InvalidRequestHeading", Resource.Instance.CurrentCulture), 
-            string.Format(rm.GetString( "InvalidRequest", Resource.Instance.CurrentCulture), new object[0])), false);
+          SendInvalidRequest (conn);
           break;
       }
 
@@ -220,10 +235,47 @@
     }
 
     /// <summary>
-    /// Returns the favourites as raw UTF-8 bytes instead of a string; an empty Favorites element is
+    /// Sends the invalid request page; the status is HTTP 200 and the error is in the HTML body.
+    /// </summary>
+    private void SendInvalidRequest (Connection conn)
+    {
+      conn.WriteEntireResponseFromString (200, Connection.HTMLCONTENTTYPE,
+        new MelsatiaErrorRH().GetErrorPage (200, rm.GetString( "InvalidRequestHeading", Resource.Instance.CurrentCulture), 
+        string.Format(rm.GetString( "InvalidRequest", Resource.Instance.CurrentCulture), new object[0])), false);
+    }
+
+    /// <summary>
+    /// Reads the store id from the query string, taking the local store when none is given.
+    /// Returns false when the value is not a GUID.
+    /// </summary>
+    private bool TryGetRequestedStoreID (out System.Guid storeID)
+    {
+      storeID = System.Guid.Empty;
+
+      string id = _qs[STORE_ID_FIELD];
+      if (id == null || id == string.Empty)
+        id = Melsatia.Store.StoreManager.Instance.GetLocalStore ().Id.ToString();
+
+      try
+      {
+        storeID = new System.Guid (id);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the favourites of one store as an XML string; an empty Favorites element is
     /// written when the store has no sites.
     /// </summary>
-    private byte[] ConstructFavoritesListForStore (System.Guid storeID)
+    private string ConstructFavoritesListForStore (System.Guid storeID)
     {
       MemoryStream mem = new MemoryStream (400); // 400 should be about right, will grow if required
       string menuList = string.Empty;
@@ -256,7 +308,9 @@
       xmlwriter.WriteEndDocument (); // set the end document to close all open elements
       xmlwriter.Close (); // this should write whats remaining in the buffers, leaving...
 
-      return mem.ToArray ();
+      menuList = System.Text.Encoding.UTF8.GetString(mem.ToArray());//...the string to be constructed
+
+      return menuList;
     }
 
 
